When an arrow on the print layout behaves oddly while it is reshaped, nothing records what happened. A press that grabs neither end, a drag that loses the mouse capture, a release that arrives after edit mode has ended, and a delete or copy-to-default-layout choice that has no effect all pass in silence. We want diagnostic output for drags and for those two menu commands. It should say which arrow is involved and where it lies, and suspicious cases should stand out from routine ones. It must stay quiet unless switched on, and arrow behaviour must not change.

The mouse handlers keep their state in five private fields, among them isMovingActive and moveMode, and nothing outside the class can tell how they got their values. On a press, a chain of conditions picks All, Start or End, sets the flag and calls CaptureMouse. If neither end lies in hitArea and the whole-arrow case does not apply, the chain simply falls through. To the user that looks the same as an arrow that failed to react, and no trace of the decision is left.

There are also cases where the drag state can go wrong quietly. CaptureMouse returns a bool that all three branches ignore, so a drag can begin without capture. OnMouseLeftButtonUp clears isMovingActive only inside the IsEditMode check, so a release after edit mode has ended leaves the flag set. Capture can also be taken away before any release, and this class does nothing to notice it at the release handler. Each of these deserves a warning, because the arrow may go on following the pointer afterwards.

The two menu handlers have the same blind spot. DeleteButtonOnClick uses Delete?.Invoke, which does nothing when nobody subscribes. CopyToDefaultLayoutButtonOnClick casts DataContext with as and uses ?. on the result, so a data context of another type turns the click into a no-op. Both forms are reasonable protection, and I keep them, but each should say when it has swallowed a request.

For output I use TraceSource from System.Diagnostics. I see no logger in these lines to reuse, and a named source brings its own switch and listeners without a new dependency. A source without configuration has its switch off, so an ordinary installation writes nothing. Plain Trace.WriteLine would reach the listeners every time and offer no distinction between routine and suspicious events. Here normal drags are Verbose, completed menu requests are Information and the odd cases are Warning, so someone can ask for warnings alone.

All messages go through one private method, TraceArrow, which adds the arrow's id, both endpoints and ArrowEnds. Several arrows can share a layout, so a message without the id would be of little use. The method asks the switch first and only then reads the dependency properties. The points are passed as format arguments, which the standard listeners format with the invariant culture, and the press position is converted with CultureInfo.InvariantCulture explicitly. Coordinates therefore read the same on a machine with a decimal comma.

I deliberately leave OnMouseMove silent. It would produce a message for every pointer movement and bury the few that matter. Start and finish are enough, since both carry the coordinates: comparing the two shows what the drag did to the line. TraceDragStart reads IsMouseCaptured right after the capture attempt and raises the level to Warning if capture was not obtained.

Lost capture needs an OnLostMouseCapture override, and the order in the release handler makes it reliable. There isMovingActive becomes false before ReleaseMouseCapture is called, so an ordinary release does not trigger the warning. Only a loss during an active drag does. I am tempted to end the drag in that override, but that would change what the user gets and deserves its own decision, so it only reports and calls the base method.

Take an arrow from (10,10) to (60,10) with ends End, and a press at (35,10) that grabs neither end. Under the present lines nothing is recorded. With Verbose on, the new text after the id is "press at 35,10 grabbed neither end, no drag started. Line 10,10 to 60,10, ends End." If the same arrow is then dragged as a whole to (20,5) and (70,5), the release gives "drag of All finished. Line 20,5 to 70,5, ends End." Should edit mode be off at that release, today's handler silently skips the whole block; the new branch writes a warning that the drag of All stays active.

The outlines panel creates these arrows, subscribes to Changed and Delete, and reads the coordinates and ArrowEnds back. None of that moves: the constructor and public members keep their shape, Changed is still raised on every release in edit mode, and Delete is still raised with the same arguments. In the copy handler the cast result now sits in a local, but the command still executes while ActiveArrow is this arrow, and the message follows once the previous value is restored.

A test should attach a listener to the source and pin down the levels rather than every word. A normal release must give one Verbose message and no lost-capture warning, while capture taken away in mid-drag must give a Warning and leave the coordinates alone. A delete without a subscriber and a copy with a foreign data context should each warn. With the switch off, the listener must receive nothing. Calls to TraceEvent also depend on the TRACE symbol, which is probably defined in this build but should be checked.

@@ -10,6 +10,8 @@
 using Phx.Components.Data.PatternData.PrintData;
 using Phx.Translation;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -188,18 +190,25 @@
           // Capture keeps move and release events coming to this shape even when the pointer
           // leaves its thin stroke.
           CaptureMouse();
+          TraceDragStart();
         }
         else if (hitArea.Contains(new Point(X1, Y1)))
         {
           moveMode = MoveMode.Start;
           isMovingActive = true;
           CaptureMouse();
+          TraceDragStart();
         }
         else if (hitArea.Contains(new Point(X2, Y2)))
         {
           moveMode = MoveMode.End;
           isMovingActive = true;
           CaptureMouse();
+          TraceDragStart();
+        }
+        else
+        {
+          TraceArrow(TraceEventType.Verbose, "press at " + originalPointForMove.ToString(CultureInfo.InvariantCulture) + " grabbed neither end, no drag started");
         }
       }
       base.OnMouseLeftButtonDown(e);
@@ -260,11 +269,28 @@
       // drag.
       if (OutlinesOrderingPanel.IsEditMode)
       {
+        TraceArrow(TraceEventType.Verbose, isMovingActive ? $"drag of {moveMode} finished" : "release without a drag");
         isMovingActive = false;
         ReleaseMouseCapture();
         Changed?.Invoke(this, EventArgs.Empty);
       }
+      else if (isMovingActive)
+      {
+        TraceArrow(TraceEventType.Warning, $"release outside edit mode, drag of {moveMode} stays active");
+      }
       base.OnMouseLeftButtonUp(e);
+    }
+    /// <summary>
+    /// Only reports. A normal release clears isMovingActive before it gives up the capture, so a
+    /// drag that is still active here has lost the mouse to something else.
+    /// </summary>
+    protected override void OnLostMouseCapture(MouseEventArgs e)
+    {
+      if (isMovingActive)
+      {
+        TraceArrow(TraceEventType.Warning, $"mouse capture lost during drag of {moveMode}");
+      }
+      base.OnLostMouseCapture(e);
     }
     /// <summary>
     /// This runs in the preview phase, so the menu is in place before the right-click opens it;
@@ -401,6 +427,10 @@
     /// </summary>
     void DeleteButtonOnClick(object sender, ExecuteRoutedEventArgs e)
     {
+      if (Delete == null)
+        TraceArrow(TraceEventType.Warning, "delete requested, but nothing handles it");
+      else
+        TraceArrow(TraceEventType.Information, "delete requested");
       Delete?.Invoke(this, EventArgs.Empty);
     }
     void CopyToDefaultLayoutButtonOnClick(object sender, ExecuteRoutedEventArgs e)
@@ -410,13 +440,42 @@
       // slot.
       var original = PrintViewModelViewBase.ActiveArrow;
       PrintViewModelViewBase.ActiveArrow = this;
-      (DataContext as MeasurementPrintViewModel)?.CopyToDefaultLayoutCommand.Execute();
+      var viewModel = DataContext as MeasurementPrintViewModel;
+      viewModel?.CopyToDefaultLayoutCommand.Execute();
       PrintViewModelViewBase.ActiveArrow = original;
+      if (viewModel == null)
+        TraceArrow(TraceEventType.Warning, $"copy to default layout skipped, data context is {DataContext?.GetType().Name ?? "null"}");
+      else
+        TraceArrow(TraceEventType.Information, "copy to default layout executed");
+    }
+    /// <summary>
+    /// Call this right after CaptureMouse: a drag that starts without the capture is a warning.
+    /// </summary>
+    private void TraceDragStart()
+    {
+      if (IsMouseCaptured)
+        TraceArrow(TraceEventType.Verbose, $"drag of {moveMode} started");
+      else
+        TraceArrow(TraceEventType.Warning, $"drag of {moveMode} started without mouse capture");
+    }
+    /// <summary>
+    /// Writes a message together with the id, the end points and the head style of this arrow.
+    /// </summary>
+    private void TraceArrow(TraceEventType level, string message)
+    {
+      if (!traceSource.Switch.ShouldTrace(level))
+        return;
+      traceSource.TraceEvent(level, 0, "Arrow {0}: {1}. Line {2} to {3}, ends {4}.",
+        id, message, new Point(X1, Y1), new Point(X2, Y2), ArrowEnds);
     }
     /// <summary>
     /// Shared by all arrows: it holds the last head style picked from any context menu.
     /// </summary>
     private static PrintArrowEnds currentArrowEnds = PrintArrowEnds.End;
+    /// <summary>
+    /// Silent until a switch level is configured for this source name.
+    /// </summary>
+    private static readonly TraceSource traceSource = new TraceSource("Phx.Components.UI.Arrow");
     private readonly PathFigure pathfigHead1;
     private readonly PathFigure pathfigHead2;
     private readonly PathFigure pathfigLine;
